The date picker popup turns down clicks outside the allowed days or beyond the longest allowed period, yet it opens with whatever range the caller supplied, capped only against today. Confirming straight away can therefore return a range the user could never have picked, for example weeks of club data export despite its 7-day cap.

The opening range should obey the same limits as clicks, keeping the latest days in before mode and the earliest otherwise. Limits should count from the day the popup opened, and confirming after midnight should just close it. Without a usable day_cnt, opening stays as it is.

The popup has two ways of arriving at a range, and only one of them is policed. A click goes through CheckLimitDay, which tests the day against a window and, on the second click, tests the length. The range the popup opens with comes from start_time and end_time, and by the header's own account ShowPopup only clamps it against today according to the SnapshotTiming. Neither day_cnt nor the club data export cap touches it.

The order of the statements in ShowPopup shows the gap plainly. The _range field is already built by the time _day_cnt is read from _vParam, so the count cannot have influenced it. Confirming hands the range to the callback, so a user who opens the popup and confirms at once delivers something that clicking would have refused.

Take before mode with day_cnt 7, today 10 June, and a caller passing 1 May to 10 June. Both ends are no later than today, so the range opens as 41 days and confirming returns all 41. Had the user clicked 1 May, the check DateTime.Today.AddDays(-_day_cnt) >= date would compare 3 June with 1 May and answer with msg_non_select_date.

Club data export has a second form of the same problem. With day_cnt 30 on the same day, 20 May to 10 June sits inside the window, since the earliest accepted day is 12 May. It counts 22 days, though, and the second click would be refused because 7 is less than 22. As an opening range it goes through untouched.

The simplest repair would be to run CheckLimitDay over the opening range and warn. I don't want that: the user has done nothing yet, and a warning on opening would blame them for the caller's input. Refusing to open is worse still. The popup already adjusts incoming dates quietly when it caps them at today, so narrowing the range further is in keeping with how it behaves, and the result is probably what the calendar highlights, so the user can see what they are about to confirm.

I also don't want a second copy of the arithmetic beside the one in CheckLimitDay, because two copies are how the opening range and the clicks would drift apart again. SetLimits works out _minDate, _maxDate and _maxPeriod once per show, and both the click check and FitRangeToLimits read them. The switch on the mode then leaves CheckLimitDay, and the two near-identical length branches become one comparison.

The bounds have to be carried over exactly. Before mode rejects a day when today minus _day_cnt is on or after it, so the first accepted day is today plus 1 - _day_cnt, which is 4 June in the example. After mode rejects today minus 30 and today plus _day_cnt themselves, so its inclusive bounds are 29 days back and _day_cnt - 1 days ahead. Any other mode has no window at present, and DateTime.MinValue and DateTime.MaxValue express that without a special case.

This conversion from exclusive to inclusive bounds assumes whole days. The calendar probably hands over midnight values, and the opening dates have their time stripped with .Date, so the two forms agree. If a cell ever carried a time of day, the lower edge in before mode would differ by that part of a day, which is worth a glance at the calendar when testing.

When the range is too long, one end has to give. In before mode the recent days are the likely interest, so I keep the end and pull the start forward. Elsewhere I keep the start and pull the end back. The first example becomes 4 to 10 June through the window alone; the club export example passes the window unchanged and then shrinks from 22 days to 7, again 4 to 10 June. In after mode with day_cnt 14, 10 to 30 June becomes 10 to 23 June. A range that lies wholly before the window collapses to its nearest edge, a single day.

A day_cnt of zero or less needs care. In before mode the window is then empty, and in after mode it ends before today, so clamping would move a sensible opening range onto a day nobody asked for. FitRangeToLimits therefore returns early when today itself is not selectable, or when the longest period is below one day, and such callers open with the range they get now. Clicks for them are judged as before. A club export in a mode without a window still gets its 7-day cap, because today is always selectable there.

Fixing the limits at opening raises the question of midnight. The coroutine polls every 60 seconds, so a popup opened at 23:59:30 can outlive its day by about half a minute. CheckLimitDay currently reads DateTime.Today afresh, so a click in that gap is judged against a different day from the one that shaped the opening range. Measuring everything from _openDate keeps one popup consistent with itself.

That consistency is only safe if a stale range cannot leave the popup. Confirming at 00:00:10 currently goes straight to the callback, with a range that may already be a day out of bounds. I make confirming ask the same question as the coroutine, and if the day has changed it calls ClosePopup(false) as the coroutine does and skips the callback. The user has to reopen and choose again, which is already what happens when the poll gets there first.

The wording the user sees does not move. The window failure still shows msg_non_select_date, and the length failure still formats msg_max_select_period with the limit that applied: _maxPeriod is 7 for club data export and _day_cnt for everything else. The second click still counts both ends and still ignores which day came first, since CountDays is the same absolute difference plus one.

A test should pin the opening range for each mode: one that already fits and must come through unchanged, one that overruns the window, one that fits the window but is too long for club export, and one with day_cnt 0 that stays put. For clicks, the edges matter most: with day_cnt 7 on 10 June, 4 June is accepted and 3 June refused in before mode, and 16 June is accepted and 17 June refused in after mode. Confirming after the date has changed should close without reaching the callback. Any caller that relies on opening with a longer range than its own day_cnt will notice the difference, and call sites should be checked for that.

@@ -1,10 +1,11 @@
 /*
  * Bottom popup that lets the user pick a date range on a calendar and hands that range to a
- * caller-supplied callback. ShowPopup reads its settings from _vParam, clamps the initial range
- * against today according to the SnapshotTiming, and passes SelectDateClick to the calendar as its
- * click handler. Clicks alternate: the first sets a one-day range and the second extends it from
- * that anchor, and CheckLimitDay gates both. A coroutine closes the popup once the local date
- * changes, and confirming passes the range to the callback and then closes.
+ * caller-supplied callback. ShowPopup reads its settings from _vParam, works out the selectable
+ * days and the longest period, fits the initial range to those limits, and passes SelectDateClick
+ * to the calendar as its click handler. Clicks alternate: the first sets a one-day range and the
+ * second extends it from that anchor, and CheckLimitDay holds both to the same limits. A coroutine
+ * closes the popup once the local date changes. Confirming passes the range to the callback and
+ * then closes, or only closes if the date has already changed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     public class System_DatePicker_Popup : BottomPopupMonoBehaviour
     {
+        // Club data export is capped at this many days, whatever _day_cnt is.
+        private const int ClubExportMaxDays = 7;
+        // After mode accepts days later than this many days ago.
+        private const int AfterModePastDays = 30;
+
         [SerializeField] private System_DatePicker_Calender _calender;
 
         private DateTime _openDate;
@@ -26,6 +32,10 @@
         private bool _isFirstSelect = true;
         private int _month_cnt;
         private int _day_cnt;
+        // Limits of the current show, measured from _openDate. Both dates are inclusive.
+        private DateTime _minDate;
+        private DateTime _maxDate;
+        private int _maxPeriod;
         private ComparableRange<DateTime> _range;
         private Action<DateTime, DateTime> _callBack;
 
@@ -40,6 +50,9 @@
             _date_type = (SnapshotTiming)_vParam.Get("date_type");
             _date_load_type = (ManagerFunction)_vParam.Get("date_load_type");
             _openDate = DateTime.Today;
+            _day_cnt = _vParam.GetInt("day_cnt");
+            SetLimits();
+
             // Dropping the time of day lets comparisons with DateTime.Today work on whole days.
             DateTime _start_time = ((DateTime)_vParam.Get("start_time")).Date;
             DateTime _end_time = ((DateTime)_vParam.Get("end_time")).Date;
@@ -73,10 +86,13 @@
                 _range = new ComparableRange<DateTime>(_start_time, _end_time);
             }
 
+            // The range can be confirmed without a single click, so it has to obey the same limits
+            // as clicked days.
+            FitRangeToLimits();
+
             _callBack = (Action<DateTime, DateTime>)_vParam.Get("callBack");
 
             _month_cnt = _vParam.GetInt("month_cnt");
-            _day_cnt = _vParam.GetInt("day_cnt");
             // Reset on each show so the next click always starts a new range.
             _isFirstSelect = true;
 
@@ -98,58 +114,73 @@
             return true;
         }
 
-        private bool CheckLimitDay(DateTime date)
+        private void SetLimits()
         {
             switch (_date_type)
             {
+                // Before mode accepts _day_cnt days ending today; with _day_cnt 7 and today the
+                // 10th, the 4th through the 10th pass.
                 case SnapshotTiming.before:
-                    // Before mode accepts today and earlier days down to, but not including, today
-                    // minus _day_cnt; with _day_cnt 7 and today the 10th, the 4th through the 10th
-                    // pass.
-                    if (DateTime.Today < date || DateTime.Today.AddDays(-_day_cnt) >= date)
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_non_select_date"), MessageBoxKind.Warning, -1L);
-                        return false;
-                    }
+                    _minDate = _openDate.AddDays(1 - _day_cnt);
+                    _maxDate = _openDate;
                     break;
 
                 case SnapshotTiming.after:
-                    // After mode accepts days later than 30 days ago and earlier than today plus
-                    // _day_cnt.
-                    if ((DateTime.Today.AddDays(-30) >= date) || (DateTime.Today.AddDays(_day_cnt) <= date))
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_non_select_date"), MessageBoxKind.Warning, -1L);
-                        return false;
-                    }
+                    _minDate = _openDate.AddDays(1 - AfterModePastDays);
+                    _maxDate = _openDate.AddDays(_day_cnt - 1);
                     break;
 
                 default:
-                    break;
-            }
-
-            if (!_isFirstSelect)
-            {
-                // Only the second click checks the length, counting both ends: an anchor on the
-                // 1st and a click on the 7th give 7, whichever comes first.
-                int selectInterval = Math.Abs((int)(_range.From - date).TotalDays) + 1;
-
-                // Club data export is capped at 7 days, whatever _day_cnt is.
-                if (_date_load_type == ManagerFunction.club_data_export)
+                    _minDate = DateTime.MinValue;
+                    _maxDate = DateTime.MaxValue;
+                    break;
+            }
+
+            _maxPeriod = (_date_load_type == ManagerFunction.club_data_export) ? ClubExportMaxDays : _day_cnt;
+        }
+
+        private void FitRangeToLimits()
+        {
+            // Without a usable _day_cnt there are no sensible limits to fit to, so the range stays
+            // as it is.
+            if (!IsSelectableDay(_openDate) || _maxPeriod < 1)
+            {
+                return;
+            }
+
+            DateTime fromDate = GeneralExtensions.Min(GeneralExtensions.Max(_range.From, _minDate), _maxDate);
+            DateTime toDate = GeneralExtensions.Min(GeneralExtensions.Max(_range.To, _minDate), _maxDate);
+
+            if (_maxPeriod < CountDays(fromDate, toDate))
+            {
+                // Before mode keeps the latest days of a range that is too long, the other modes
+                // keep the earliest.
+                if (_date_type == SnapshotTiming.before)
                 {
-                    if (7 < selectInterval)
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_max_select_period"), 7), MessageBoxKind.Warning, -1L);
-                        return false;
-                    }
+                    fromDate = toDate.AddDays(1 - _maxPeriod);
                 }
                 else
                 {
-                    if (_day_cnt < selectInterval)
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_max_select_period"), _day_cnt), MessageBoxKind.Warning, -1L);
-                        return false;
-                    }
+                    toDate = fromDate.AddDays(_maxPeriod - 1);
                 }
+            }
+
+            _range.SetRange(fromDate, toDate);
+        }
+
+        private bool CheckLimitDay(DateTime date)
+        {
+            if (!IsSelectableDay(date))
+            {
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_non_select_date"), MessageBoxKind.Warning, -1L);
+                return false;
+            }
+
+            // Only the second click checks the length, measured from the anchor.
+            if (!_isFirstSelect && _maxPeriod < CountDays(_range.From, date))
+            {
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_max_select_period"), _maxPeriod), MessageBoxKind.Warning, -1L);
+                return false;
             }
 
             return true;
@@ -183,6 +214,17 @@
             return true;
         }
 
+        private bool IsSelectableDay(DateTime date)
+        {
+            return _minDate <= date && date <= _maxDate;
+        }
+
+        // Counts both ends: the 1st and the 7th give 7, whichever comes first.
+        private static int CountDays(DateTime a, DateTime b)
+        {
+            return Math.Abs((int)(a - b).TotalDays) + 1;
+        }
+
         public override PopupType2 PopupType
         {
             get { return PopupType2.DatePicker; }
@@ -193,8 +235,8 @@
             for (; ; )
             {
                 // Polls once a minute and closes the popup once the day has rolled over since it
-                // opened, because every limit above is measured from today.
-                if (_openDate != DateTime.Today)
+                // opened, because every limit above is measured from the opening day.
+                if (IsDayChanged())
                 {
                     ClosePopup(false);
                     yield break;
@@ -203,8 +245,21 @@
             }
         }
 
+        private bool IsDayChanged()
+        {
+            return _openDate != DateTime.Today;
+        }
+
         public void OnClickConfirm()
         {
+            // The poll can lag behind midnight by up to a minute, and a range fitted to yesterday
+            // must not reach the callback in that gap.
+            if (IsDayChanged())
+            {
+                ClosePopup(false);
+                return;
+            }
+
             try
             {
                 // An exception from the callback is logged instead of propagating, so the popup
